The progress bar on the install page is misleading. During download and caching it sits at zero, because only execution feeds it. Once packages run, it shows each package's own percentage, so it fills up and drops back to zero for every package. The name of the package being acquired is looked up and then thrown away. Nothing marks the page as finished when the apply phase ends.

The bar should climb steadily from start to finish across both caching and execution. The current package's progress should be available on its own. The page should show when processing is over.

Today the page's progress comes from one place. `Bootstrapper_ExecuteProgress` copies `e.ProgressPercentage` into `InstallProgress`, and nothing else ever writes that property. In the WiX 3 managed API, `ExecuteProgressEventArgs` carries two numbers. `ProgressPercentage` is the progress of the package currently executing, and `OverallPercentage` is the progress of the whole execute phase. So the bar tracks one package at a time. The comment above the handler calls it the engine's overall percentage, which it is not. Whenever a new package begins, the bar drops back to the bottom.

The cache phase contributes nothing to the bar. `Bootstrapper_CacheAcquireProgress` only answers the engine with `Ok` or `Cancel`. `Bootstrapper_CacheAcquireBegin` looks the package up in `PackagesList` and then discards the result. For a bundle with large payloads, the user sees a page with no name and a bar at zero for the whole download. That is the longest stretch of most installs.

`IsProcessing` is set to true in the constructor and never cleared. `CanCancel` also stays as the constructor left it after the engine has finished applying, so the page keeps offering a cancel that can no longer do anything.

The fix is to treat the run as two phases and average them. I keep the overall cache percentage from `CacheAcquireProgressEventArgs.OverallPercentage` and the overall execute percentage from `ExecuteProgressEventArgs.OverallPercentage` in their own fields. `InstallProgress` becomes their sum divided by a phase count of two. The per-package number does not disappear. It moves to a new bindable `PackageProgress` property, so the view can show a second, per-package bar if it wants to.

A few examples. Say the cache phase reports 40 overall and nothing has executed yet. Today `InstallProgress` is 0. With the new code it is (40 + 0) / 2 = 20. Later the cache is complete, and the first package reports `ProgressPercentage` 100 and `OverallPercentage` 30. Today the bar shows 100. With the new code `InstallProgress` is (100 + 30) / 2 = 65 and `PackageProgress` is 100. When the next package starts at `ProgressPercentage` 0, today's bar falls to 0. The new one stays at 65 and moves on from there, while only `PackageProgress` restarts.

I considered weighting the phases by payload size or by package count instead of giving each half. The page has no size information, though. `PackagesList` only gives IDs and display names here. An even split is the rule the engine's own overall percentages support without guessing. The phase count stays a named constant. It is two because this page only ever plans `LaunchAction.Install`, which both caches and executes.

Some installs may acquire nothing at all, because every payload is already cached. Then `CacheAcquireProgress` may never fire, and the bar would stop at 50 at the end of execution. To cover this I also handle `CacheComplete` and set the cache half to 100 when its `Status` is not negative. A failed cache leaves the half where it was, and the apply fails anyway.

Burn can acquire payloads and execute packages at the same time on different threads. So the two phase values are read and written under a private lock, and the average is computed and published inside it. Without the lock, one thread could compute from a stale value of the other phase, and the bar could step backwards for no reason. The setters raise `OnPropertyChanged` from engine threads. The existing handlers already do that, so the base class and bindings probably cope with it. I keep the notification inside the lock so the published values stay in the order they were computed.

I do not force the bar to be monotonic. If the engine rolls back, its execute overall percentage may fall, and showing that seems more honest than freezing the bar. Every incoming percentage is clamped to 0..100 before use, so a stray value from the engine cannot push the bar past its ends. The integer division means the bar reads 100 only when both halves are 100. For example, 99 and 100 give 99.

For names, cache acquisition now shows the matching package's `DisplayName`, but only until execution starts. Because the phases overlap, letting both events write `PackageInstallName` would make the label flicker between the package being downloaded and the one being installed. A volatile flag set in `Bootstrapper_ExecuteBegin` settles that: once execution has begun, only execute events change the name. IDs that match nothing keep the previous name, as they do today. This matters for containers, since the cache event passes `PackageOrContainerId`. `Bootstrapper_ExecuteBegin` also resets `PackageProgress` to 0. `ExecutePackageComplete` sets it to 100 on success, because the last execute report for a package may not reach 100.

On `ApplyComplete`, a non-negative `Status` sets both halves to 100, so `InstallProgress` ends at exactly 100. In every case the handler clears `IsProcessing` and sets `CanCancel` to false. A cancelled or failed run keeps the bar where it stopped, which shows how far it got. I leave `e.Result` in that handler alone, so the engine's restart and completion behaviour is unchanged. The RootViewModel probably has its own `ApplyComplete` handling for navigation, and both handlers can coexist.

Cancellation keeps its current meaning. Both progress handlers still answer `Result.Cancel` once `RootViewModel.IsCancelled` is set, and they do so after updating the numbers, so the last reported progress is still shown. The constructor is untouched. Subscriptions still happen before `PlanAction`, the silent-install branch still disables cancelling and writes the culture, and the view still builds the view model from a root view model exactly as before. The class header comment described execute progress alone driving `InstallProgress`, so it is reworded to match.

A test should drive the handlers with synthetic event args and check these cases:
- cache at 40 alone gives 20;
- cache complete plus execute overall 30 gives 65, with `PackageProgress` reflecting the per-package figure;
- a new package begin resets `PackageProgress` but not `InstallProgress`;
- a cache-begin event after execution has started leaves `PackageInstallName` alone;
- a successful `ApplyComplete` gives 100 with `IsProcessing` false;
- a failing status leaves the bar as it was while still clearing `IsProcessing`;
- out-of-range percentages are clamped.

@@ -1,8 +1,10 @@
 /*
  * Drives the install progress page. On construction it subscribes to the bootstrapper's cache and
  * execute events, locks navigation, sets the subtitle and asks the root view model to plan an
- * install. While the engine runs, execute progress updates InstallProgress, and package-begin
- * events look up a display name in RootViewModel.PackagesList. Both progress handlers answer the
+ * install. While the engine runs, the overall cache and execute percentages are averaged into
+ * InstallProgress, the running package's own percentage goes to PackageProgress, and cache and
+ * package-begin events look up a display name in RootViewModel.PackagesList. When the apply phase
+ * completes, IsProcessing and CanCancel are cleared. Both progress handlers answer the
  * engine with Cancel once RootViewModel.IsCancelled is set. For a silent install when the bundle
  * is not present, cancelling is disabled and the current culture is written to the registry before
  * planning.
@@ -28,6 +30,17 @@
         private string _installingPackageText;
         private bool _isProcessing;
         private string _packageInstallName;
+        private int _packageProgress;
+        private int _cacheProgress;
+        private int _executeProgress;
+        private volatile bool _executeStarted;
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Number of phases that feed the overall progress: acquiring payloads into the cache and
+        /// executing the packages.
+        /// </summary>
+        private const int ProgressPhaseCount = 2;
         #region Constructor
 
         /// <summary>
@@ -121,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the overall progress, the average of the cache and execute phases.
+        /// </summary>
         public int InstallProgress
         {
             get { return _installProgress; }
@@ -128,6 +144,19 @@
             {
                 _installProgress = value;
                 OnPropertyChanged("InstallProgress");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the progress of the package that is currently executing.
+        /// </summary>
+        public int PackageProgress
+        {
+            get { return _packageProgress; }
+            set
+            {
+                _packageProgress = value;
+                OnPropertyChanged("PackageProgress");
             }
         }
 
@@ -147,26 +176,37 @@
             Bootstrapper.CacheAcquireBegin += Bootstrapper_CacheAcquireBegin;
             Bootstrapper.ExecutePackageBegin += Bootstrapper_ExecuteBegin;
             Bootstrapper.ExecuteProgress += Bootstrapper_ExecuteProgress;
-        }
-
-
-        /// <summary>
-        /// Passes the engine's overall percentage straight to the bound progress value. Setting
-        /// e.Result is how a user cancel reaches the engine, because this page never stops the run
-        /// itself.
+            Bootstrapper.CacheComplete += Bootstrapper_CacheComplete;
+            Bootstrapper.ExecutePackageComplete += Bootstrapper_ExecutePackageComplete;
+            Bootstrapper.ApplyComplete += Bootstrapper_ApplyComplete;
+        }
+
+
+        /// <summary>
+        /// Feeds the engine's overall execute percentage into the combined progress and the running
+        /// package's own percentage into PackageProgress. Setting e.Result is how a user cancel
+        /// reaches the engine, because this page never stops the run itself.
         /// </summary>
         private void Bootstrapper_ExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
-            InstallProgress = e.ProgressPercentage;
+            PackageProgress = ClampPercentage(e.ProgressPercentage);
+            lock (_progressLock)
+            {
+                _executeProgress = ClampPercentage(e.OverallPercentage);
+                UpdateInstallProgress();
+            }
             e.Result = RootViewModel.IsCancelled ? Result.Cancel : Result.Ok;
         }
 
         /// <summary>
-        /// Shows which package is executing. A package ID that is not found in PackagesList leaves
-        /// the previous name on screen.
+        /// Shows which package is executing and restarts the per-package progress. A package ID
+        /// that is not found in PackagesList leaves the previous name on screen. From here on,
+        /// cache events no longer change the displayed name.
         /// </summary>
         private void Bootstrapper_ExecuteBegin(object sender, ExecutePackageBeginEventArgs executePackageBeginEventArgs)
         {
+            _executeStarted = true;
+            PackageProgress = 0;
             var package = RootViewModel.PackagesList.FirstOrDefault(x => x.PackageId == executePackageBeginEventArgs.PackageId);
             if (package != null)
             {
@@ -174,18 +214,93 @@
             }
         }
 
+        /// <summary>
+        /// Shows which package is being acquired while nothing executes yet. Containers and unknown
+        /// IDs do not match PackagesList and leave the previous name on screen.
+        /// </summary>
         private void Bootstrapper_CacheAcquireBegin(object sender, CacheAcquireBeginEventArgs e)
         {
             var package = RootViewModel.PackagesList.FirstOrDefault(x => x.PackageId == e.PackageOrContainerId);
-        }
-
-        /// <summary>
-        /// The cancel flag is also checked during cache acquisition, so a cancel takes effect while
-        /// payloads are still being acquired, not only once execution starts.
+            if (package != null && !_executeStarted)
+            {
+                PackageInstallName = package.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Feeds the engine's overall cache percentage into the combined progress. The cancel flag
+        /// is also checked during cache acquisition, so a cancel takes effect while payloads are
+        /// still being acquired, not only once execution starts.
         /// </summary>
         private void Bootstrapper_CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
         {
+            lock (_progressLock)
+            {
+                _cacheProgress = ClampPercentage(e.OverallPercentage);
+                UpdateInstallProgress();
+            }
             e.Result = RootViewModel.IsCancelled ? Result.Cancel : Result.Ok;
+        }
+
+        /// <summary>
+        /// Counts a successful cache phase as complete, also when every payload was already cached
+        /// and no acquire progress was reported.
+        /// </summary>
+        private void Bootstrapper_CacheComplete(object sender, CacheCompleteEventArgs e)
+        {
+            if (e.Status >= 0)
+            {
+                lock (_progressLock)
+                {
+                    _cacheProgress = 100;
+                    UpdateInstallProgress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the per-package progress when a package finishes successfully, since the last
+        /// execute report for a package may not reach 100.
+        /// </summary>
+        private void Bootstrapper_ExecutePackageComplete(object sender, ExecutePackageCompleteEventArgs e)
+        {
+            if (e.Status >= 0)
+            {
+                PackageProgress = 100;
+            }
+        }
+
+        /// <summary>
+        /// Ends processing on the page. A successful apply completes the overall progress; a failed
+        /// or cancelled one leaves it where it stopped.
+        /// </summary>
+        private void Bootstrapper_ApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            if (e.Status >= 0)
+            {
+                lock (_progressLock)
+                {
+                    _cacheProgress = 100;
+                    _executeProgress = 100;
+                    UpdateInstallProgress();
+                }
+            }
+            this.IsProcessing = false;
+            this.CanCancel = false;
+        }
+
+        /// <summary>
+        /// Averages the cache and execute percentages into InstallProgress. Callers hold
+        /// _progressLock so both phase values are read as a pair.
+        /// </summary>
+        private void UpdateInstallProgress()
+        {
+            InstallProgress = (_cacheProgress + _executeProgress) / ProgressPhaseCount;
+        }
+
+        private static int ClampPercentage(int percentage)
+        {
+            return Math.Max(0, Math.Min(100, percentage));
         }
     }
 }
